The door shaker's knocking is fixed in code: it always knocks every 0.1 seconds at pitch 0.14, and it always becomes ready at an in-door count of 3. Designers who want a slower or deeper knock, or a unit that gives the player more or less time, have to edit the script. The knocking also rewrites the shared door knock sound's pitch and never puts it back, so later knocks on that door keep the low pitch. The knock pitch, the knock interval and the ready threshold should be settable per unit in the inspector, with defaults matching today's behaviour. The door's original knock pitch should come back once this unit stops knocking, and it should be possible to switch that off.

Today the knock response of this unit is made of constants spread over the class. The knocking coroutine waits on `wait01`, a field built once as a 0.1 second wait, and before every `Play` it sets `unit.door.knock.pitch = 0.14f`. The readiness check in `Update` compares `unit.inDoorCount <= 3`. The header comment repeats the 3. None of these can be changed for a single placed unit, and the prefab setup adds the component with a plain `AddComponent<DoorShaker>()`, so any variant today means a code change that affects every door shaker.

The second problem sits in the same loop. `unit.door.knock` belongs to the door, not to this unit. The loop overwrites its pitch and nothing ever writes it back. When the unit is removed through Imagination, killed by an open door or by a zero count, it deactivates its GameObject, which stops the coroutine, and the door's knock source is left at 0.14. Other units that probably share the door's knock would then sound wrong for the rest of the run. The knock tuning and the pitch cleanup belong together, because the cleanup only matters once the pitch is something this unit sets.

I want public inspector fields, in the way `readyJump` and `_Shaker` are already public here: `knockPitch` defaulting to 0.14, `knockInterval` defaulting to 0.1, `readyCount` defaulting to 3, and a `restoreKnockPitch` switch defaulting to true. Since the prefab code adds the component at runtime, the field initializers are what those units get. So the defaults have to equal the current constants, and the only default change is the pitch being restored. I add tooltips and a header because these fields show up next to the two audio sources in the inspector.

`wait01` is built in its field initializer, so it cannot read another instance field. I could build it in `Start`, but the knocking coroutine is the only reader, and building the wait when the coroutine begins also picks up an interval changed in the inspector before the knock arrives. So the field loses its initializer and is assigned at the top of `KnockResponse`. I clamp the interval with `Mathf.Max(0f, knockInterval)`. A zero or negative value then means a knock every frame rather than anything odd. `wait02` is used only by the camera tilt and stays as it is.

For the pitch I record the knock source's current pitch the first time the coroutine starts, and a flag marks that a value was saved. Restoring happens in one helper, called in two places: after the while loop ends normally, and from `OnDisable`. The `OnDisable` call matters most. In the Imagination path, `Update` deactivates the object in the same frame that `ready` and `_Imagination` hold, which stops the coroutine before its tail can run. The flag also protects `OnDisable` when the object is disabled before it ever knocked. `unit` is assigned in `Start`, and the flag is only set once the coroutine has read `unit.door`, so the helper never touches a missing reference. The helper clears the flag before restoring, so the two call sites cannot both act. With `restoreKnockPitch` off, the helper only clears the flag and the old behaviour of leaving the pitch stays available.

One edge case: the last knock may still be ringing when the pitch is restored, and it will finish at the door's own pitch. The knock clip is short, and a brief tail at the normal pitch is far less visible than every later knock staying low. I accept that rather than delay the restore with another coroutine that deactivation would kill anyway.

The threshold is a plain swap of the literal for `readyCount`. Its edges follow from the code around it. With `readyCount` at 0 or below, `ready` becomes true in the same frame as the `inDoorCount <= 0` branch deals damage and deactivates, so the unit can never be removed harmlessly. With a negative value it is simply never ready. Both are legitimate but harsh settings, and I do not forbid them. The header comment says "3 or less", so it has to describe the field and its default, the knock timing and the restore instead. The comment inside the loop names 0.1 s and 0.14 and has to name the fields.

Two examples. First, a unit with `inDoorCount` at 4. Under the present lines and under the new defaults it is not ready, because 4 is not at or below 3. If a designer sets `readyCount` to 5, the same count makes it ready, and once Imagination holds it is removed harmlessly. Second, a door whose knock source starts at pitch 1.0. Today, after this unit has knocked once, the source stays at 0.14 after the unit is gone. With the new lines it reads 1.0 again once the unit deactivates. With `restoreKnockPitch` unticked it stays at 0.14 as before.

Nothing else in the class changes. The open-door damage, the camera shake calls, the sound plays and `DMGCam` keep their exact lines, and the names other code uses, `ready`, `readyJump`, `_Shaker` and `DMGCam`, are untouched.

A play-mode test should pin down these cases. With default fields, a unit becomes ready at an in-door count of 3 and not at 4. Setting `readyCount` moves that boundary. The knock source's pitch equals `knockPitch` while knocking and equals its prior value after the object is deactivated, both through the Imagination path and through the damage path. It stays at `knockPitch` when the restore switch is off. A unit disabled before any knock must not throw and must not touch the pitch.

@@ -1,7 +1,9 @@
 /*
  * Reacts to its door: an open door at any time deals damage. When a knock reaches the closed door,
- * it shakes the camera, plays sounds and starts a knocking loop. Once unit.inDoorCount is 3 or
- * less it is ready, and Imagination then removes it harmlessly. A count of zero deals damage.
+ * it shakes the camera, plays sounds and starts a knocking loop that knocks every knockInterval
+ * seconds at knockPitch. Once unit.inDoorCount is readyCount (3 by default) or less it is ready,
+ * and Imagination then removes it harmlessly. A count of zero deals damage. The door knock's own
+ * pitch is put back when the loop ends or the unit is disabled, unless restoreKnockPitch is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,20 @@
     public AudioSource readyJump;
     public AudioSource _Shaker;
 
-    WaitForSeconds wait01 = new WaitForSeconds(0.1f);
+    [Header("Knock")]
+    [Tooltip("Pitch the door knock plays at while this unit knocks back.")]
+    public float knockPitch = 0.14f;
+    [Tooltip("Seconds between two knocks of the knocking loop.")]
+    public float knockInterval = 0.1f;
+    [Tooltip("The unit becomes ready once unit.inDoorCount is at or below this value.")]
+    public int readyCount = 3;
+    [Tooltip("Put the door knock's own pitch back when this unit stops knocking or is disabled.")]
+    public bool restoreKnockPitch = true;
+
+    WaitForSeconds wait01;
     WaitForSeconds wait02 = new WaitForSeconds(0.05f);
+    float savedKnockPitch;
+    bool knockPitchSaved;
 
     void Start()
     {
@@ -61,7 +75,7 @@
         }
         if(unit.inDoor)
         {
-            if(unit.inDoorCount <= 3)
+            if(unit.inDoorCount <= readyCount)
             {
                 ready = true;
             }
@@ -78,22 +92,48 @@
     IEnumerator KnockResponse()
     {
         bool knock = true;
+        wait01 = new WaitForSeconds(Mathf.Max(0f, knockInterval));
+        if (!knockPitchSaved)
+        {
+            savedKnockPitch = unit.door.knock.pitch;
+            knockPitchSaved = true;
+        }
         while (knock)
         {
-            // The loop knocks every 0.1 s at pitch 0.14 until Imagination and ready both hold,
-            // checked before and after each wait.
+            // The loop knocks every knockInterval s at knockPitch until Imagination and ready
+            // both hold, checked before and after each wait.
             if (EyeManager._Imagination && ready ==true)
             {
                 knock = false;
             }
             
             yield return wait01;
-            unit.door.knock.pitch = 0.14f;
+            unit.door.knock.pitch = knockPitch;
             unit.door.knock.Play();
             if(EyeManager._Imagination && ready == true)
             {
                 knock = false;
             }
+        }
+        RestoreKnockPitch();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the knocking loop before its end, so the pitch is restored here too.
+        RestoreKnockPitch();
+    }
+
+    void RestoreKnockPitch()
+    {
+        if (!knockPitchSaved)
+        {
+            return;
+        }
+        knockPitchSaved = false;
+        if (restoreKnockPitch)
+        {
+            unit.door.knock.pitch = savedKnockPitch;
         }
     }
 
